The group settings dialog accepts whatever is typed into the index and title boxes and only finds out at save time. If the index is empty, has letters, or is out of range, the submit command throws instead of telling the user what is wrong. A blank title is sent to the server and becomes the group's name in the left panel. Check the input before anything is saved: the index must be a whole number from 1 to 99, and the title must not be blank. Each problem should get a plain hint, and the window should stay open so the user can fix it.

Today `SubmitEvent` builds a `ChatSetGroupSaveInfo` straight from the bound properties. `chatsetgroup_inx` comes from `int.Parse(this.GroupIndexNo)`, and the comment above that line already admits that it throws when the text is not a whole number. Whatever the user typed into the index box reaches `int.Parse` unchecked. An empty box, "3a" or a stray symbol raises a `FormatException` inside a relay command. The user gets no dialog, and the command most likely fails hard instead of ending in the friendly "提示" dialog the rest of the method uses.

The title has no check at all. `GroupTitle` starts as `string.Empty`, and `loadData` only fills it when the group id is above zero and the lookup succeeds. So a fresh or failed load followed by a click on submit sends an empty title to `saveChatsetGroupInfo`. On success that same empty string goes to `this._mainVm.setLeftGroupName`, which means the left-side group label ends up blank.

The index has no sensible range either. `loadData` formats the index with `ToString("D2")` to match the "01" default, so the field is clearly meant to hold a two-digit position. Yet "0", "-3" or "250" all parse and are saved as they are. "-3" would later load back as "-03", which is not a usable position. I will limit the index to 1 through 99. That covers every value the two-digit format shows cleanly, and it keeps the default "01" valid.

The fix is to validate before anything is built or sent. I will add a `validateInput` method that returns a bool, gives back the parsed index through an out parameter, and sets a message for the user when a check fails. It trims the index text and rejects an empty value. It then uses `int.TryParse` in place of `int.Parse`, applies the range check, and rejects a title that is null, empty or only whitespace. `SubmitEvent` calls it first. On failure it shows the message and returns, so nothing goes to the server and the window stays open for correction. That matches how the failure branch already behaves.

I considered surfacing errors inline through a new observable property. That would need a binding in the window's markup, and this class is the only thing I am changing. The file already reports every outcome with a SukiUI dialog, so a dialog with a short message fits the existing style and needs no view changes.

Because the failure branch and the new validation hint would both build the same single-button "提示" dialog, I will pull that chain into a small `showTip(string content)` helper. The failure branch keeps its exact text, `$"分组信息设置失败,请重试！"+result.message`, and only the way it is shown changes. The success dialog stays inline, because its button closes the window and does not fit the helper.

The range bounds go in two private constants next to the other fields, `MinGroupIndexNo = 1` and `MaxGroupIndexNo = 99`. The range message is built from them, so the text and the check cannot drift apart.

Once validation has parsed the index, there is no reason to parse it again. Today `int.Parse(this.GroupIndexNo)` runs twice, once for the save payload and once for `setLeftGroupName`. Both spots will use the already validated `indexNo`. After a successful save I will also write `indexNo.ToString("D2")` back into `GroupIndexNo`, so an entry like "3" shows as "03". That is the same format `loadData` produces, which keeps the field consistent whether its value came from the server or from the user.

Taking the first example, the user types "3a" with the title "客户". Under the current lines, `int.Parse("3a")` throws before any request is made, and no dialog appears. Under the new lines, `int.TryParse` fails, `SubmitEvent` shows "分组序列号必须是整数：3a" and returns, and the window stays open with the input as it was.

Taking a second example, the user types "3" with the title "客户". Currently the save sends 3, the left name is updated with 3 and "客户", and the box still reads "3". With the change, 3 and "客户" are still sent and passed to `setLeftGroupName` exactly as before, and the box now reads "03". "100" or "0" currently save as they are. With the change they stop at "分组序列号必须在 1 到 99 之间。". A title of "   " is currently saved as-is. With the change it stops at "请输入分组标题。".

There are some edge cases to consider. `int.TryParse` with default styles accepts leading and trailing whitespace and a leading sign, as `int.Parse` did, so " 07 " and "+7" still give 7. The explicit trim is there only to catch a box that holds nothing but spaces and show the "请输入分组序列号。" hint. The `?? string.Empty` guards against the binding ever leaving `GroupIndexNo` null, which `int.Parse` would also have thrown on. The title is checked but not trimmed before saving. The task only asks to reject blank titles, and changing what gets stored for valid titles is outside it.

I am leaving `CurrGroupId` alone. It comes from the window's constructor, which the window builds as `new SetGroupInfoViewModel(this, groupId, groupName, vm)`, not from user typing. `loadData` already parses it at construction, so a bad id would have failed before the user could submit. The constructor signature, the commands and the bound property names do not change, so the window's markup and its code-behind keep working.

The comment about `int.Parse` throwing will no longer be true, so I will replace it with one that explains validation runs first. I will also state in a comment that an invalid submit sends nothing to the server. `getGroupInfo`, `saveChatsetGroupInfo` and the success path's close-on-confirm behaviour stay as they are.

A test should cover several cases. An empty index, a non-numeric index, 0 and 100 each produce a message and never reach `saveChatsetGroupInfo`. A whitespace-only title is rejected. "1" and "99" pass the range check. A successful save of "3" sends 3, calls `setLeftGroupName` with 3, and leaves `GroupIndexNo` as "03".

@@ -45,6 +45,10 @@
         [ObservableProperty]
         private string _groupDetail = string.Empty;
 
+        //分组序列号允许的范围(与两位显示格式 "01" 一致)
+        private const int MinGroupIndexNo = 1;
+        private const int MaxGroupIndexNo = 99;
+
         private LangListHelper _langListHelper;
         private ChatSetHelper _chatSetHelper;
 
@@ -76,6 +80,18 @@
         {
             this._chatSetHelper ??= new ChatSetHelper();
             return this._chatSetHelper;
+        }
+
+        //显示只有确定按钮的提示对话框
+        private void showTip(string content)
+        {
+            this.DialogManager.CreateDialog()
+                 .WithTitle("提示")
+                 .WithContent(content)
+                 .WithActionButton("确定 ", _ =>
+                 {
+                 }, true, "Flat")
+                 .TryShow();
         }
 
         private void loadData()
@@ -97,15 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the user's input before saving. Returns false with a message for the dialog
+        /// when the index is empty, not a whole number or outside MinGroupIndexNo..MaxGroupIndexNo,
+        /// or when the title is blank. On success indexNo holds the parsed index.
+        /// </summary>
+        private bool validateInput(out int indexNo, out string message)
+        {
+            indexNo = 0;
+            message = string.Empty;
+
+            string indexText = (this.GroupIndexNo ?? string.Empty).Trim();
+            if (indexText.Length == 0)
+            {
+                message = "请输入分组序列号。";
+                return false;
+            }
+
+            if (!int.TryParse(indexText, out indexNo))
+            {
+                message = $"分组序列号必须是整数：{indexText}";
+                return false;
+            }
+
+            if (indexNo < MinGroupIndexNo || indexNo > MaxGroupIndexNo)
+            {
+                message = $"分组序列号必须在 {MinGroupIndexNo} 到 {MaxGroupIndexNo} 之间。";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.GroupTitle))
+            {
+                message = "请输入分组标题。";
+                return false;
+            }
+
+            return true;
+        }
+
         //提交事件  
         [RelayCommand]
         private void SubmitEvent()
         {
 
-            Models.Api.ChatSet.ChatSetGroupSaveInfo groupinfo = new Models.Api.ChatSet.ChatSetGroupSaveInfo();            
+            // Invalid input shows a hint and nothing is sent to the server, so the window stays
+            // open for correction.
+            if (!this.validateInput(out int indexNo, out string message))
+            {
+                this.showTip(message);
+                return;
+            }
+
+            Models.Api.ChatSet.ChatSetGroupSaveInfo groupinfo = new Models.Api.ChatSet.ChatSetGroupSaveInfo();
             groupinfo.chatsetgroup_id = long.Parse(this.CurrGroupId);
-            // Throws if GroupIndexNo is not a whole number; "03" is saved as 3.
-            groupinfo.chatsetgroup_inx = int.Parse(this.GroupIndexNo);
+            // Already validated above; "03" is saved as 3.
+            groupinfo.chatsetgroup_inx = indexNo;
             groupinfo.chatsetgroup_title = this.GroupTitle;
             groupinfo.chatsetgroup_detail = this.GroupDetail;
 
@@ -114,7 +176,9 @@
             {
           
                 // The left-side group name changes only after the server save succeeds.
-                this._mainVm.setLeftGroupName(int.Parse(this.GroupIndexNo), this.GroupTitle);
+                // Show the saved index in the same two-digit form loadData uses: "3" becomes "03".
+                this.GroupIndexNo = indexNo.ToString("D2");
+                this._mainVm.setLeftGroupName(indexNo, this.GroupTitle);
 
                 this.DialogManager.CreateDialog()
                      .WithTitle("提示")
@@ -131,13 +195,7 @@
             }
             else
             {
-                this.DialogManager.CreateDialog()
-                     .WithTitle("提示")
-                     .WithContent($"分组信息设置失败,请重试！"+result.message)
-                     .WithActionButton("确定 ", _ =>
-                     {
-                     }, true, "Flat")
-                     .TryShow();
+                this.showTip($"分组信息设置失败,请重试！"+result.message);
             }
 
 
